The chip service tests use the medium's transfer count as evidence that commands reach the instrument, but the check accepts any traffic since the medium was created, including traffic from before the commands ran. The refusal test never looks at traffic at all. The success test should credit only the commands' own transfers, and the refusal test should establish that a refused command leaves the medium untouched.

The check at the end of the success test asserts that `medium.TransferCount` is above zero, and its comment says this shows the commands went through the medium. The count is read only once, after the commands have run. By then the instrument has also been reported through `AddOrUpdateDetectedInstrumentAsync`, and whether that step exchanges data with the instrument is something I would have to check. The assertion cannot tell the difference, so the comment claims more than the line proves.

Two example values make it concrete. Suppose detection causes 3 transfers and the two commands are answered without touching the medium. The count ends at 3, `3 > 0` holds and the test passes, although nothing the commands did reached the instrument. With a reading of 3 taken just before `ExecuteChipCommandsAsync` and another just after it, the comparison becomes `3 > 3` and the test fails, as it should. If the commands do cause traffic and the count goes from 3 to 8, both forms pass. If detection causes none, the first reading is 0 and the check is as strict as today's.

I take the second reading straight after the commands return, not down among the assertions, because `IsConnectedAsync` is called on the same medium in between. It probably only reports state, but the measurement should not depend on that. An exact number of transfers would be stricter still, yet it would tie the test to how the commands are split into exchanges, which is not what this test is about. The growth covers the batch as a whole, so it does not show that each command caused traffic. Since the comment already promises results in command order and only index 1 is checked, I also pin the type at index 0, so that both commands are accounted for in the results.

The refusal test has the mirror-image gap. It expects an `InvalidOperationException` and then checks that the port is not connected. A service that sent something first and threw afterwards, without leaving the port connected, would satisfy both checks. Comparing the count before and after the refused call closes that: a count going from 0 to 1 passes today and fails under the new equality. I compare with an earlier reading instead of zero, because assigning the medium could legitimately cause traffic of its own and that must not be blamed on the command.

A refusal should also not cost the caller the session, so I check that the medium still has it open afterwards. Without that, an unconnected port could simply mean that the refusal tore the session down. The existing exception and connection checks stay, as do the connection, identification and closing checks in the success test. No service behaviour is involved, only what the tests are able to notice.

@@ -49,15 +49,22 @@
         // run; the second test leaves this out and gets a refusal.
         await chipService.AddOrUpdateDetectedInstrumentAsync("session", medium.Port, new InstrumentDetails());
 
+        // The count runs from the medium's creation, so it is read on both sides of the commands:
+        // anything transferred while opening or detecting must not pass for command traffic.
+        var transfersBeforeCommands = medium.TransferCount;
         // Results come back in command order, so index 1 holds the identify command.
         var results = await chipService.ExecuteChipCommandsAsync("session", medium.Port, new DetectInfoServiceVersionChipCommand(), new IdentifyChipCommand());
+        var transfersAfterCommands = medium.TransferCount;
 
         Assert.True(openedOnMedium);
         Assert.True(await medium.IsConnectedAsync("session", medium.Port));
+        Assert.IsType<DetectInfoServiceVersionChipCommand>(results[0]);
         var identification = Assert.IsType<IdentifyChipCommand>(results[1]).Parameters;
         Assert.NotEmpty(identification);
-        // A nonzero transfer count shows the commands actually went through the medium.
-        Assert.True(medium.TransferCount > 0);
+        // Growth across the call shows the commands actually went through the medium.
+        Assert.True(
+            transfersAfterCommands > transfersBeforeCommands,
+            $"The commands caused no transfer: {transfersBeforeCommands} before, {transfersAfterCommands} after.");
         await chipService.CloseSessionAsync("session");
         Assert.False(await medium.IsOpenAsync("session"));
     }
@@ -69,10 +76,18 @@
         chipService.CreateSession("session", new SessionData { ApplicationId = 1 });
         await chipService.AssignMediumAsync("session", "Name=Wired;SerialNo=7", CancellationToken.None);
 
+        // Assigning the medium may have its own traffic, so the refusal is measured from here.
+        var transfersBeforeCommand = medium.TransferCount;
+
         await Assert.ThrowsAsync<InvalidOperationException>(() => chipService.ExecuteChipCommandAsync("session", medium.Port, new ReadRawBinaryChipCommand()));
 
+        // The command is refused before anything is sent, not after a first exchange.
+        Assert.Equal(transfersBeforeCommand, medium.TransferCount);
         // The refused command leaves the port unconnected.
         Assert.False(await medium.IsConnectedAsync("session", medium.Port));
+        // The session itself survives the refusal, so the port is not unconnected merely because
+        // the session was torn down.
+        Assert.True(await medium.IsOpenAsync("session"));
     }
 
     /// <summary>
